Updating reading types can blow up in the caller's face. If the list holds a missing record, or fails while it is being read, the exception escapes from Update, although a failing save already comes back as an unsuccessful result. The records are also read once for checking and again for saving, so a list that is produced on demand can save records nobody checked. Update should answer with an unsuccessful result in these cases, report a missing record by its position like any other invalid record, and save exactly the records it checked. Valid lists must behave as today.

The reading-type Update has a try/catch whose whole point is to turn a failure into an OBTAROApiResult with success false. The call to ValidateCreateInput sits above that try, though, so the protection covers only the data-access call. Whatever validation throws goes straight to the caller. A caller that handles a failed save by looking at the result still has to be ready for a raw exception from the same method.

The easiest way to trigger this is a missing record. The validation loop reads rdngRec.ObjectTypeID at once, with no check that rdngRec itself exists. The null test in that condition is about the id, not the record. Take a list of three reading types where the second entry is null and the others are valid. The first record passes, idxRdng becomes 1, and the property read on the null entry throws a NullReferenceException that leaves Update altogether. The caller gets no result and no hint about which entry was bad.

The second trigger is the sequence itself. The parameter is an IEnumerable, so it may be a query that does its work only when enumerated, and that work can fail. The first enumeration happens in validation, outside the try, so such a failure escapes too. If the same failure came up during the save, it would be wrapped like any other exception. Where the error surfaces should not decide whether the caller sees a result or an exception.

There is a quieter problem in the same place. Validation walks objs, and then objs is handed to the data layer, which presumably walks it again. For a plain list both passes see the same objects. For a deferred Select that builds reading types from changing source data, they need not. If the first pass yields an ObjectTypeID of 4 and the second yields -1, with a valid subtype both times, validation approves the 4 and the data layer receives the -1. The check then says nothing about what is saved.

So I read the input once, inside the try, into a list, and use that list for both validation and the save. With the example above, the single pass yields 4, validation sees 4, and the data layer gets the very same object. If reading the sequence throws, the existing catch wraps the exception with a null payload, because objAttrs has not been assigned yet. The records themselves are not cloned, so a data layer that fills in values on them still does so on the caller's objects when the caller passes a list.

Moving the validation call into the try would be enough to stop the exceptions, but for a missing record it would give a poor answer: a wrapped NullReferenceException with no position. The validator already reports bad records by appending the zero-based index to a resource text, and a missing record fits that scheme. It has neither a type id nor a subtype id, so I let it fail both conditions. In the three-entry example the caller now gets success false, a null payload and two messages, the type text and the subtype text, each ending in 1. The loop then carries on, so a bad third record is reported in the same answer.

I considered a separate message for a missing record. That needs a new resource text, and this fix can do without one, since the two existing texts are accurate and the index points at the entry. I also considered skipping null entries silently, but then an update would report success for a list it only partly handled. Rejecting the whole list is what the method already does for any invalid record.

A null list needs some care, because calling ToList on it would throw and change the outcome. I pass null through to the validator unchanged, so it makes the same decision as before and the rejection branch builds its result with the same arguments. The local stays typed as IEnumerable of ReadingType, so the calls to the validator and to the data layer bind as they do now. Building the ReadingTypeDAL stays before the try; that is about data access being available at all, not about the list.

For callers, the signature is untouched and valid lists take the same path to the same success result. The one visible difference is that a broken list yields an unsuccessful result where it used to throw. The REST side holds this class through IReadingAttributeMangementBL, and the analytics helper only calls GetSelectedObjectReadings, so both keep compiling. Any code that catches exceptions around this Update should probably be checked, since that branch will no longer run for these inputs.

Tests should pin down three things. A list with a null second entry returns success false with two messages ending in 1 and does not throw. A sequence that throws while being enumerated returns success false with a null payload. A sequence that counts its enumerations is enumerated once, which holds even when validation rejects it. The comments on the catch and at the top of the class also need to say that validation is now covered, because the old wording mentions only the assignment from Update.

@@ -3,7 +3,8 @@
  * instead of throwing. Each public method creates its own data-access object, calls one DAL
  * method, and wraps the return value or the caught exception with ApiResultHelper.GetResult. The
  * class has no fields, so calls share no state and can be made in any order. Only the reading-type
- * Update checks its input first, through ValidateCreateInput. The attribute methods pass their
+ * Update checks its input first, through ValidateCreateInput, and does so inside the try/catch
+ * that also covers its DAL call. The attribute methods pass their
  * arguments straight to the DAL and rely on the try/catch to turn DAL failures into a result with
  * success false.
  */
@@ -34,7 +35,9 @@
         /// Update Reding Types
         /// </summary>
         /// <param name="objs">ReadingTypes</param>
-        /// <returns>API Result</returns>
+        /// <returns>
+        /// API Result; success is false when the list cannot be read, is rejected or is not saved
+        /// </returns>
         public OBTAROApiResult<IEnumerable<ReadingType>> Update(IEnumerable<ReadingType> objs)
         {
             OBTAROApiResult<IEnumerable<ReadingType>> obtaroApiResult = null;
@@ -42,31 +45,38 @@
             // A new ReadingTypeDAL is built for every call, so nothing from the data layer is kept
             // between calls.
             IReadingTypeManagementDAL objAttrDataAccess = new ReadingTypeDAL();
-            // Validation runs before the try block, so anything it throws reaches the caller
-            // instead of becoming a failed result.
-            ValidationDetailedInfo output = ValidateCreateInput(objs);
             List<string> LError = null;
 
-            // If any record is rejected, nothing is sent to the DAL. The result carries success
-            // false, the collected messages and a null payload, because objAttrs is still null at
-            // this point.
-            if (!(output.Result))
-            {
-                LError = output.LErrorMsg;
-                obtaroApiResult = ApiResultHelper.GetResult<IEnumerable<ReadingType>>(false, string.Empty, LError, objAttrs);
-                return obtaroApiResult;
-            }
-
-            try
-            {
+            try
+            {
+                // The input is read once, so the records that are validated are the same ones that
+                // are saved, even when objs is a deferred query. A null list is left for the
+                // validation to judge.
+                IEnumerable<ReadingType> rdngTypes = objs == null ? null : objs.ToList();
+
+                // Validation runs inside the try block, so anything it throws becomes a failed
+                // result instead of reaching the caller.
+                ValidationDetailedInfo output = ValidateCreateInput(rdngTypes);
+
+                // If any record is rejected, nothing is sent to the DAL. The result carries success
+                // false, the collected messages and a null payload, because objAttrs is still null
+                // at this point.
+                if (!(output.Result))
+                {
+                    LError = output.LErrorMsg;
+                    obtaroApiResult = ApiResultHelper.GetResult<IEnumerable<ReadingType>>(false, string.Empty, LError, objAttrs);
+                    return obtaroApiResult;
+                }
+
                 // The DAL receives the whole list only after every record has passed validation.
-                objAttrs = objAttrDataAccess.Update(objs);
+                objAttrs = objAttrDataAccess.Update(rdngTypes);
                 obtaroApiResult = ApiResultHelper.GetResult<IEnumerable<ReadingType>>(true, string.Empty, string.Empty, objAttrs);
             }
             catch (Exception exception)
             {
-                // The payload is whatever objAttrs held when the exception was thrown, which is
-                // null because the assignment from Update did not complete.
+                // The payload is whatever objAttrs held when the exception was thrown. That is
+                // null when reading the list, the validation or the DAL throws, because the
+                // assignment from Update did not complete.
                 obtaroApiResult = ApiResultHelper.GetResult<IEnumerable<ReadingType>>(false, string.Empty, exception, objAttrs);
             }
             return obtaroApiResult;
@@ -117,11 +127,14 @@
                 int idxRdng = 0;
                 foreach (ReadingType rdngRec in reqCxt)
                 {
-                    // The null test comes first, so Convert.ToInt64 is reached only when there is
+                    // A missing record has neither id, so it fails both checks and is reported by
+                    // its position like any other bad record.
+                    bool isMissing = rdngRec == null;
+                    // The null tests come first, so Convert.ToInt64 is reached only when there is
                     // a value. The type check and the subtype check are independent, so one record
                     // can add two messages; a value of zero passes.
-                    if (rdngRec.ObjectTypeID == null || Convert.ToInt64(rdngRec.ObjectTypeID) < 0) { LError.Add(Resources.BL_InvalidObjTypeTxt + idxRdng.ToString()); }
-                    if (rdngRec.ObjectSubTypeID == null || Convert.ToInt64(rdngRec.ObjectSubTypeID) < 0) { LError.Add(Resources.BL_InvalidObjSubTypeTxt + idxRdng.ToString()); }
+                    if (isMissing || rdngRec.ObjectTypeID == null || Convert.ToInt64(rdngRec.ObjectTypeID) < 0) { LError.Add(Resources.BL_InvalidObjTypeTxt + idxRdng.ToString()); }
+                    if (isMissing || rdngRec.ObjectSubTypeID == null || Convert.ToInt64(rdngRec.ObjectSubTypeID) < 0) { LError.Add(Resources.BL_InvalidObjSubTypeTxt + idxRdng.ToString()); }
                     idxRdng++; 
                 }
                 // LErrorMsg is assigned only when at least one message exists, so an all-valid
